The offline tile cache keeps whatever the map server sends back for a tile, as long as the reply is not empty. WMS servers often report a problem as a short XML text in an otherwise successful reply, and that text is then saved as the tile. From then on the tile is served from disk and stays blank, even after the server has recovered.

Only real images should be kept as tiles. Tiles already spoiled this way on users' devices should recover by themselves once the server delivers a proper image, without anyone having to clear the cache.

The cache treats two separate questions as one. When it stores a tile, it asks whether the reply has any bytes. When it serves a tile, it asks whether a file exists under the tile's name. Neither check asks whether the bytes are a picture, and that is the only thing the map cares about.

This matters because of how WMS reports errors. A server that cannot render a map commonly answers with a service exception, a small XML document, and often sends it with a success status. GetByteArrayAsync throws for a failing status, so a plain 500 never reaches the length check. An exception document with status 200 does reach it, and passes because its length is above zero.

Take tile x 3, y 5, zoom 4, and a reply that starts with "<?xml", which is the bytes 3C 3F 78 6D 6C. Under the present condition, data is not null and its length is positive, so the text is written as that tile. The next request finds File.Exists true and hands the map a file URL to XML. The map cannot decode it, and because the file counts as a hit, nothing asks the server again. A brief server problem becomes a permanent hole in the layer.

With the new condition the same reply goes through IsImage, matches none of the known opening bytes, and is not written. The next request for that tile finds no file and goes to the server again. A normal PNG reply starts with 89 50 4E 47 0D 0A 1A 0A, matches the first signature, and is stored as it is today. Null and empty data need no separate test, since both become an empty span that no signature can match.

Guarding the write alone would leave existing caches broken, because a spoiled file would still satisfy File.Exists. So GetCacheTile also has to look at the start of the file. A file that is not an image counts as missing, which leads to the server URL and a background download, as the header describes for a tile that is not on disk. I don't delete the bad file at that point: the finished download should take its place, though I still have to check that the final step of the write replaces an existing file. Leaving it also keeps the lookup free of side effects.

I considered trusting the Content-Type header. That would need a different call from GetByteArrayAsync, and it would say nothing about files already on disk, where no header survives. Looking for a leading "<" would catch XML and HTML but let a plain text message through. Decoding the whole image would be the strictest test, but it is too much work for a lookup that probably runs for every tile the map draws. Opening bytes work the same way for a reply and for a file, so one rule covers both.

The header speaks of tile PNGs, yet I accept JPEG and GIF as well. The present code stores those formats if a server chooses to send them, and the map can probably show them whatever the file is called. Restricting the check to PNG would take offline use away from such a layer for no benefit. A format outside the three is no longer cached, but its tiles still come from the server URL when there is a network.

Reading the file adds one way to fail that File.Exists doesn't have: the file can vanish or be unreadable between the two steps. IsImageFile catches IOException and answers false, because a file I can't read is one the map can't load either, and the server is then the better source. File.Exists stays in front, so an ordinary miss doesn't pay for an exception. The read is at most eight bytes, the length of the longest signature, and a shorter file simply yields a shorter span.

There is a cost. A tile for which the server always answers with an exception is now requested every time it is needed, where today it is requested until the error text has been stored. The existing comment already accepts that for empty replies, and it is the right trade here too, since the cache can't tell a lasting refusal from a passing one. Offline, a spoiled tile is blank either way. The constructor keeps its signature, so WmsLayer goes on creating the provider for its 512 by 512 tiles as before.

A test should pin down both sides. An XML reply must leave no tile file behind, and a PNG reply must leave one with identical bytes. A tile file holding XML must yield the server URL, and after a good download the same request must yield a file URL. A zero-length file and one of only two bytes are worth including, because they exercise the short read.

@@ -2,8 +2,9 @@
  * Adds a disk cache to the WMS tile provider so layers can be shown offline. Each layer gets a
  * folder under the cache directory, named from the layer name with special characters replaced by
  * '_'. That folder holds the layer's tile PNGs and a saved capabilities document. A tile request
- * returns a local file URL when the tile is on disk; otherwise it returns the server URL and
- * downloads the tile in the background for later requests. Layer names are listed from the folders
+ * returns a local file URL when an image for the tile is on disk; otherwise it returns the server
+ * URL and downloads the tile in the background for later requests. Replies that are not images,
+ * such as WMS service exceptions, are never kept as tiles. Layer names are listed from the folders
  * on disk, not from the server.
  */
 using System.Net.Http;
@@ -13,6 +14,17 @@
     class WmsOfflineTileProvider : WmsTileProvider
     {
         static readonly string CapabilityFileName = "Capability";
+
+        // Opening bytes of the image formats a WMS server may send for a tile.
+        static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF
+        };
+
+        // Length of the longest entry in ImageSignatures.
+        const int MaxSignatureLength = 8;
 
         string _TileCacheDirectory;
         string _LayerTilesDirectory;
@@ -106,7 +118,9 @@
         Java.Net.URL GetCacheTile(int x, int y, int zoom)
         {
             var tileName = GenerateTileFileName(x, y, zoom);
-            if (File.Exists(tileName))
+            // A file that holds something else, such as a saved error text, counts as missing, so
+            // the tile is downloaded again and the file replaced.
+            if (File.Exists(tileName) && IsImageFile(tileName))
             {
                 // Converted through Java.IO.File so the map gets a file URL it can load directly.
                 return (new Java.IO.File(tileName)).ToURI().ToURL();
@@ -115,15 +129,50 @@
         }
 
         /// <summary>
-        /// Downloads the tile bytes. An empty response writes nothing, so that tile is fetched
-        /// again on the next request.
+        /// Reads only the first bytes of the file. A file that cannot be read is reported as no
+        /// image, since the map could not load it either.
+        /// </summary>
+        static bool IsImageFile(string fileName)
+        {
+            try
+            {
+                using var stream = File.OpenRead(fileName);
+                var head = new byte[MaxSignatureLength];
+                int count = stream.Read(head, 0, head.Length);
+                return IsImage(head.AsSpan(0, count));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Judges by the opening bytes alone. Empty data is no image.
+        /// </summary>
+        static bool IsImage(ReadOnlySpan<byte> data)
+        {
+            foreach (var signature in ImageSignatures)
+            {
+                if (data.StartsWith(signature))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads the tile bytes. A response that is empty or not an image writes nothing, so
+        /// that tile is fetched again on the next request. WMS servers may send an error as an XML
+        /// text with a success status, so the status alone does not tell.
         /// </summary>
         async Task CacheTile(int x, int y, int zoom, Java.Net.URL url)
         {
             var tileFileName = GenerateTileFileName(x, y, zoom);
             using var httpClient = new HttpClient();
             var data = await httpClient.GetByteArrayAsync(url.ToString());
-            if (data != null && data.Length > 0)
+            if (IsImage(data))
             {
                 // Written aside and then moved in, so a tile asked for meanwhile is never a part.
                 await File.WriteAllBytesAsync(tileFileName + ".part", data);
